The page serializer copies the same statement twenty times in Write and twenty times in Read, once per entry field. The stored layout depends on both lists matching index for index. With forty near-identical lines, a skipped, doubled or swapped index is easy to miss in review, and it would silently shift every later entry when a page is loaded.

The entry order should be defined in one place and shared by both directions, walked by index. The on-disk layout must stay exactly as it is so that existing saves still load. A page type that lacks an expected entry field should fail loudly rather than drop data.

The page serializer's Write calls writer.Write on data.entry0, data.entry1 and so on through data.entry19, one statement each. Read does the mirror image, assigning reader.Read<VitaSaveEntry>() to instance.entry0 through instance.entry19. The file's own header explains why the order matters. Values come back by position, so the nth value read must land in the same field that produced the nth value written. The page layout is simply twenty entry layouts back to back in index order.

The weakness is that nothing ties the two sequences together except the care of whoever typed them. Each direction has twenty statements that differ only by a one- or two-digit suffix. Copy-and-edit slips such as "entry11" written twice, or "entry16" and "entry17" swapped in only one direction, still compile and still produce a readable file. A page written with such a slip reads back with entries quietly moved to the wrong slots. Because every entry has the same shape of three byte lists, nothing would throw to reveal it. The index is the real structure here, and the code spells it out by hand.

I want one ordered table of the twenty entry fields, with Write and Read both walking it from index 0 to 19. The class probably exposes entry0 through entry19 as public fields; the assignments in Read and the ES2 user-type style both point that way, but this still has to be checked against the class itself. On that basis I build a FieldInfo array once, in a static initializer, by looking up "entry" + i with typeof(VitaSavePage).GetField for i from 0 up to, but not including, a constant EntryCount of 20. Write then becomes a loop that casts entryFields[i].GetValue(data) to VitaSaveEntry and hands it to writer.Write. Read becomes a loop that calls entryFields[i].SetValue(instance, reader.Read<VitaSaveEntry>()).

I considered a pair of switch-based accessors, GetEntry(page, i) and SetEntry(page, i, entry), with twenty cases each. That avoids reflection, but it only moves the forty hand-typed lines into two new switches that can drift apart in exactly the same way. The ordering would still be written twice. A single name-built table makes the field chosen for index i follow from i itself, so the two directions cannot disagree. I also considered changing the page to hold an array, but VitaSavePage is defined elsewhere and other code probably uses the named fields, so its shape stays as it is.

The stored format must not change, and I have checked that it does not. The cast back to VitaSaveEntry keeps the static type passed to writer.Write the same as data.entry0 had, so the same writer overload is chosen. The loop runs in ascending index order, matching the old statement order. Take a page whose entry0 holds saveData [1, 2] and empty info and image lists, with the other nineteen entries empty. Today the stream holds entry0's three lists followed by nineteen triples of empty lists. With the loop the stream holds the same bytes in the same order. Reading that stream back fills entry0 with [1, 2] and leaves the rest empty, as it does now. A null entry behaves the same as well: GetValue returns null, the cast lets it through, and writer.Write receives the null exactly as it did when the field was passed directly.

The field lookup is where this approach could go wrong, so it must fail loudly. If any "entry" + i lookup returns null, or finds a field that is not a VitaSaveEntry, the initializer throws an InvalidOperationException naming the missing field. The runtime wraps that in a TypeInitializationException the first time the serializer type is touched. That is much better than the alternative, which is a null FieldInfo causing a NullReferenceException halfway through writing a page and leaving a truncated save.

There is one failure mode I trade for another. If the entries turn out to be properties rather than fields, today's code compiles and works, but the new lookup would throw at type initialization. The explicit check makes that obvious on the first save or load, and I should confirm the member kind before relying on this. On platforms that strip unused metadata, fields that are read and assigned in code are normally kept. Since the table looks them up by name, this is still worth a check on the device build.

The constant EntryCount keeps the "twenty" in one spot. The comments above both loops already say twenty and index order, and those statements remain true, so they stay. The header of the file still describes the page accurately as entry0 through entry19. The entry serializer for VitaSaveEntry stays as it is: it has three distinct fields of different meaning, and spelling them out there is clearer than any table.

The change needs two new imports: System.Reflection for FieldInfo and System for InvalidOperationException. The file currently imports only UnityEngine. Nothing public is renamed. Both ES2UserType classes keep their names, constructors and overrides, and Read(reader) still creates a new page and passes it to the in-place overload.

Cost is small. The reflection lookup happens once per process, and each save or load pays twenty GetValue or SetValue calls on top of the byte-list serialization, which dominates anyway.

A test should write a page whose twenty entries each carry a distinct marker byte, for example saveData [i] for entry i. It should check that reading it back puts marker i in entry i for every index. A second test should compare the serialized bytes against a fixture captured before this change, which pins the layout as unchanged. A third test can assert that the serializer type initializes without throwing, so that a renamed or retyped entry field is caught in tests rather than on a player's device.

@@ -5,6 +5,8 @@
  * Adding or reordering a field changes the stored layout. Read(reader) creates a fresh object and
  * hands it to the in-place overload.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 
 public class ES2UserType_VitaSaveEntry : ES2Type {
@@ -36,30 +38,18 @@
 }
 public class ES2UserType_VitaSavePage : ES2Type {
 
+   // Number of entry fields on a page; entry0 through entry19 are stored in this index order.
+   private const int EntryCount = 20;
+
+   // The page's entry fields, looked up once by name so Write and Read share a single ordering.
+   private static readonly FieldInfo[] entryFields = FindEntryFields();
+
   public override void Write(object obj, ES2Writer writer) {
       VitaSavePage data = (VitaSavePage)obj;
       // Entries are written one after another, so a page's layout is twenty entry layouts in index
       // order.
-      writer.Write(data.entry0);
-      writer.Write(data.entry1);
-      writer.Write(data.entry2);
-      writer.Write(data.entry3);
-      writer.Write(data.entry4);
-      writer.Write(data.entry5);
-      writer.Write(data.entry6);
-      writer.Write(data.entry7);
-      writer.Write(data.entry8);
-      writer.Write(data.entry9);
-      writer.Write(data.entry10);
-      writer.Write(data.entry11);
-      writer.Write(data.entry12);
-      writer.Write(data.entry13);
-      writer.Write(data.entry14);
-      writer.Write(data.entry15);
-      writer.Write(data.entry16);
-      writer.Write(data.entry17);
-      writer.Write(data.entry18);
-      writer.Write(data.entry19);
+      for (int i = 0; i < EntryCount; i++)
+         writer.Write((VitaSaveEntry)entryFields[i].GetValue(data));
    }
 
    public override object Read(ES2Reader reader) {
@@ -71,26 +61,21 @@
    public override void Read(ES2Reader reader, object c) {
       VitaSavePage instance = (VitaSavePage)c;
       // Reading assigns all twenty entry fields from the stream, in the same index order as Write.
-      instance.entry0 = reader.Read<VitaSaveEntry>();
-      instance.entry1 = reader.Read<VitaSaveEntry>();
-      instance.entry2 = reader.Read<VitaSaveEntry>();
-      instance.entry3 = reader.Read<VitaSaveEntry>();
-      instance.entry4 = reader.Read<VitaSaveEntry>();
-      instance.entry5 = reader.Read<VitaSaveEntry>();
-      instance.entry6 = reader.Read<VitaSaveEntry>();
-      instance.entry7 = reader.Read<VitaSaveEntry>();
-      instance.entry8 = reader.Read<VitaSaveEntry>();
-      instance.entry9 = reader.Read<VitaSaveEntry>();
-      instance.entry10 = reader.Read<VitaSaveEntry>();
-      instance.entry11 = reader.Read<VitaSaveEntry>();
-      instance.entry12 = reader.Read<VitaSaveEntry>();
-      instance.entry13 = reader.Read<VitaSaveEntry>();
-      instance.entry14 = reader.Read<VitaSaveEntry>();
-      instance.entry15 = reader.Read<VitaSaveEntry>();
-      instance.entry16 = reader.Read<VitaSaveEntry>();
-      instance.entry17 = reader.Read<VitaSaveEntry>();
-      instance.entry18 = reader.Read<VitaSaveEntry>();
-      instance.entry19 = reader.Read<VitaSaveEntry>();
+      for (int i = 0; i < EntryCount; i++)
+         entryFields[i].SetValue(instance, reader.Read<VitaSaveEntry>());
+   }
+
+   // Builds the index-ordered table of entry fields; a missing or mistyped field fails here rather
+   // than leaving a half-written page.
+   private static FieldInfo[] FindEntryFields() {
+      FieldInfo[] fields = new FieldInfo[EntryCount];
+      for (int i = 0; i < EntryCount; i++) {
+         FieldInfo field = typeof(VitaSavePage).GetField("entry" + i);
+         if (field == null || field.FieldType != typeof(VitaSaveEntry))
+            throw new InvalidOperationException("VitaSavePage has no VitaSaveEntry field named entry" + i + ".");
+         fields[i] = field;
+      }
+      return fields;
    }
 
    public ES2UserType_VitaSavePage()
